The start-up tests leave several paths open. Unreadable settings are only tried with one short file of three lines, so other short files, such as one line or eight of the nine, are never exercised. Nothing checks that a start with the splash turned off goes straight to the categories form. Nothing checks that reading the settings leaves the stored file untouched. A one-category file is never started, and nothing confirms that form1 is actually shown after the splash logo is clicked. The start tests should cover these cases so that regressions in the start order show up.

Today the start tests cover four situations. Two categories are listed with the first one selected. A first start writes default settings that the next start reads. A three-line settings file produces an error dialog before the link file is rewritten. A ninth settings line of 1 shows form4 before form1. Each of them pins one shape of input. Most of the neighbouring shapes are untested, even though the start code branches on exactly those inputs.

The weakest spot is SettingsThatCannotBeReadAreClosedForTheLinkThatFollows. Its comment says three lines are too few to read as settings, but the settings file holds nine values, as FirstStartWritesDefaultSettingsThatTheNextStartReads shows. Any count below nine should fail the same way. A fix that happened to handle three lines but not eight, where only the ninth value is missing, would pass today. So I turn the Fact into a Theory over the line count, with 1, 3 and 8 as data. I build the file with Enumerable.Repeat("0", lines).ToArray(). With three it yields { "0", "0", "0" }, exactly what the test writes now, so the original case is kept and nothing is loosened. With eight the file is one line short of the nine the default file holds, the closest a short file gets to being readable. The test body still expects a single dialog starting with "An error occurred on sub _main_load_config." and expects the link file to be written with Harness.Dir. Those two points are the contract of the sub order that the test invokes by reflection. Enumerable needs System.Linq, so the usings gain that import in alphabetical order between System.IO and System.Reflection. I reword the comment, because "Three lines" would no longer describe what the test writes.

I consider a zero-line case too. An empty file might well be treated by the program like a missing one, that is, as a first start, rather than as unreadable. I would only be guessing at that branch, so I leave 0 out. One line is the smallest count that is clearly present but short.

The splash has only its "on" side tested. When the ninth line is 1, form4 is shown and clicking image4 moves shownForm to form1. The ninth line of 0 is exercised only indirectly, through the defaults of the first test, and there through Fresh with explicit category text rather than the sample. I add a test that writes the same nine values the first start produces, with the last one left at 0, on top of FreshSample. It asserts that form1 is shown, that form4 is not, and that app.Program.shownForm is the form1 instance. Those are the same helpers and the same Assert.Same comparison the splash test uses, so the two tests read as a pair. For input "...","0","0","1" shownForm starts as form4. For "...","0","0","0" it should start as form1.

In the splash test itself, the click is checked only through shownForm. I add Assert.True(app.Shown("form1")) after the click. Moving on should make form1 visible, not just record it as the current form. A change that updated the field without showing the form would otherwise slip through.

FirstStartWritesDefaultSettingsThatTheNextStartReads checks the file after the first run, then checks in the second run that the values are read back. It never checks that reading leaves the file alone. If the load path rewrote the settings, for instance with values picked up from controls that had not been populated yet, the second start would still pass while the stored settings drifted. After the second Run I assert that the file again holds "0","0","0","6","0","5","0","0","0". The comment above it states that reading leaves the settings as they were written.

Finally, StartListsTheCategoriesWithTheFirstSelected uses two categories. The bold, −1 treatment of the other rows is what sets the first row apart, and the single-row case is not covered. With a category file of "1;Groceries\n", the list should hold just { "Groceries" }. Row 0 should carry the selected colour -16743936, label1 should read "Groceries", and form1 should be shown. I deliberately leave out anything about row 1, since it does not exist, and I do not guess at bold styling for the selected row. The existing test does not state that either.

Everything added uses only Harness.Fresh, Harness.FreshSample, Harness.Run, Harness.ConfigFile and the app helpers ListTexts, Item, Text, Shown, Get and Program.shownForm, in the same ways the file already calls them. Besides these, only the standard File and Enumerable APIs are used. No existing assertion is dropped or weakened, and the test names that already exist are unchanged. The new parameter list on the Theory is the only signature change, and nothing outside the test runner calls these methods.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +28,19 @@
         }
 
         [Fact]
+        public void StartWithASingleCategorySelectsIt()
+        {
+            Harness.Fresh("1;Groceries\n", "");
+            Harness.Run(app =>
+            {
+                Assert.Equal(new[] { "Groceries" }, app.ListTexts("clist"));
+                Assert.Equal(-16743936, app.Item("clist", 0).BackColor.ToArgb());
+                Assert.Equal("Groceries", app.Text("label1"));
+                Assert.True(app.Shown("form1"));
+            });
+        }
+
+        [Fact]
         public void FirstStartWritesDefaultSettingsThatTheNextStartReads()
         {
             Harness.FreshSample();
@@ -40,17 +54,22 @@
                 Assert.Equal("10", app.Get<ComboBox>("combobox3").SelectedItem);
                 Assert.Equal(10f, app.Item("clist", 0).Font.Size);
             });
+            // Reading the settings leaves them as they were written.
+            Assert.Equal(new[] { "0", "0", "0", "6", "0", "5", "0", "0", "0" }, File.ReadAllLines(Harness.ConfigFile));
         }
 
-        [Fact]
-        public void SettingsThatCannotBeReadAreClosedForTheLinkThatFollows()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void SettingsThatCannotBeReadAreClosedForTheLinkThatFollows(int lines)
         {
             Harness.FreshSample();
             Harness.Run(app =>
             {
-                // Three lines are too few to read as settings, and the link file is removed so
-                // that it is written again.
-                File.WriteAllLines(Harness.ConfigFile, new[] { "0", "0", "0" });
+                // Fewer than nine lines are too few to read as settings, and the link file is
+                // removed so that it is written again.
+                File.WriteAllLines(Harness.ConfigFile, Enumerable.Repeat("0", lines).ToArray());
                 File.Delete(Harness.LinkFile);
                 // the start's order: the settings, then the link when it is missing
                 foreach (string sub in new[] { "__main_load_config", "__main_save_path" })
@@ -74,6 +93,21 @@
                 Assert.Same(app.Get<Form>("form4"), app.Program.shownForm);
                 app.Click("image4");
                 Assert.Same(app.Get<Form>("form1"), app.Program.shownForm);
+                Assert.True(app.Shown("form1"));
+            });
+        }
+
+        [Fact]
+        public void WithoutTheSplashTheCategoriesComeFirst()
+        {
+            Harness.FreshSample();
+            // A ninth line of 0 skips form4 and shows form1 at once.
+            File.WriteAllLines(Harness.ConfigFile, new[] { "0", "0", "0", "6", "0", "5", "0", "0", "0" });
+            Harness.Run(app =>
+            {
+                Assert.True(app.Shown("form1"));
+                Assert.False(app.Shown("form4"));
+                Assert.Same(app.Get<Form>("form1"), app.Program.shownForm);
             });
         }
     }
